Running the same file a second time is barely covered. Only the sales theory reopens its file, and it stops at the statuses: nothing presses Import on the reopened screen to check that no sale, customer or line is added twice. The customer, vendor, employee and other-name imports are never reopened. The refused invoice is never tried again. The name imports also never run from an .xlsx copy, though sales do. A repeated import that duplicates records is a costly mistake for a user, so every import type should pin this down.

Today the only check on repeated imports sits at the end of the sales theory. It opens the same file and mapping a second time, then asserts that every Status reads "Existing " plus the kind and that every Import cell reads "False". That shows the screen recognises the sales. It does not show what happens if the user presses "Import Into QuickBooks" on that reopened screen anyway. A user is quite likely to do that after reopening a file to check it. If the screen still sent the rows, or sent the customer again, the company would get a second S-9001, a second Delta Dental, or extra lines. None of the present asserts would notice.

The other imports never go back to their file at all. The customer test imports twice with update matched, asserts the statuses and the company values, and ends there. The name theory imports once with update matched for vendors, employees and other names, and also ends there. The invoice refusal test ends once the company holds no InvoiceRet. So nothing checks three things: that a refused row stays importable and is refused the same way again, that a nameless customer stays refused, and that a record just updated is matched, not taken for new.

Most of the new checks compare how many records of one kind the company holds before and after a step. I want one small helper for that, written next to Named and Company so it reads the file afresh on each call the way they do. I give it the same kind convention as Named, with "Vendor" counting VendorRet elements, so callers pass the same strings they already pass to Named. I prefer comparing counts taken before and after over asserting absolute totals. The sample company probably holds customers, vendors and perhaps sales of some kinds before the test starts, and I do not want the tests to depend on how many.

In the sales theory, after the existing checks on the reopened screen, I take the counts of the sale kind and of customers, then press btnImport on that screen. Then I assert that both counts are unchanged. Named("Customer", "Delta Dental") must still be non-null, and since Named uses SingleOrDefault, it throws if a second Delta Dental appeared. The line amounts of S-9001 must also match the ones collected earlier. The test already holds those lines in its list, so I compare their Amount texts in order with the lines read after the second press, filtered the same way. For the first case that means the sequence for Widget, Consulting, Discount, Shipping and State Tax, summing to 248.63, must come back identical. Under the present lines the theory ends before any second press, so a duplicate would pass unseen.

The refused invoice needs a slightly different check. Its status label for a new row is not something the test already knows, so I do not guess it. I assert only that the single row is not "Existing Invoice". A refused invoice leaves no InvoiceRet, so the screen must not mistake it for one that got in. Pressing Import again must give "Error" once more, and the company must still hold no InvoiceRet. The row was sent the first time without anyone ticking it, so a row that is not existing is evidently ticked on opening. I rely on that for the second press.

The customer test gets the fullest reopen check, because its first assertion already names the labels: "Existing Customers" and "New Customers". After the two imports, row 0 (Cole Consulting, updated) and row 1 (Evergreen Farms, added) are in the company. Row 2 has no name and never reached it. So reopening customers.csv must give Existing, Existing, New. Pressing Import then must mark row 2 "Error" with the same empty-name message as before, and must leave the customer count unchanged. I also ask Named for Evergreen Farms again. That catches a second record with that name, because Named throws when two match.

One subtlety in the customer case is the grid edit earlier in the test. It renames row 0 to Baker Books, sees the update refused, and puts Cole Consulting back. Those are edits to the grid, not to the file. The copy of customers.csv in Setup.Folder is untouched, so the reopened screen sees the file's own row 0. That row is the one matched on first opening, and Named already finds the record as "Cole Consulting". So Existing for row 0 is the expected outcome, and anything else would show the update had renamed or duplicated the record.

For the name theory I do not know the exact labels for vendors, employees or other names. I assert that every status starts with "Existing ", which holds for whatever plural the screen uses and still fails for any new label. Then, as for customers, a press of Import must leave Count(kind) unchanged. The added record's Phone must still equal what the first screen showed in row 1. I read that value through Named, so a duplicate makes it throw.

The second part of the gap is where the file comes from. The sales theory has a workbook case that runs the invoice import from an .xlsx copy, with the same mapping, through the Workbook helper. The name imports only ever run from CSV. Matching an existing vendor, employee or other name depends on the text read from the file. Cells that came through a workbook are exactly where stray formatting or typed values could break that match on reopening. So I add a boolean to the name theory and three more InlineData rows with it set to true, and I keep the three CSV rows with false. When the flag is set, the CSV copied by Data is turned into its workbook beside it. That path is used both for the first opening and for the reopening, while the mapping path stays the .map file.

I considered writing a separate test method for the reopen checks rather than extending the existing ones. That would repeat the setup, copying and first import of every case only to reach the state these tests already reach at their end. It would also split one story, "import, then import again", across two places. Extending each test keeps the second run next to the first run whose results it depends on. The summary above the name theory lists what each case gives, so I extend that list with the workbook flag to keep it true.

One edge case is the second press on a screen where every row is unticked, as in the sales theory. The screen may simply do nothing there, or it may report that nothing was selected. Either way the counts must hold, so the assertions are about the company, not the screen. I assert no status after that press in the sales theory, because its text is not pinned anywhere. In the customer and invoice cases, a row that is not existing is present, so the Error statuses there follow from the first run.

Take the vendor case from a workbook as an example. Data copies vendors.csv and vendors.map, and Workbook writes vendors.xlsx beside them. The first screen gives Updated and Imported, as the CSV case does. Reopening vendors.xlsx must show both rows starting with "Existing ". Pressing Import leaves the VendorRet count where it was, and Harbor Supply is found exactly once with the phone from row 1. Today this case does not run at all. For the refused invoice, reopening unknown-item.csv gives one row whose status is not "Existing Invoice", a second press gives "Error", and InvoiceRet stays empty.

No caller is affected. Source, Data, OpenFromHub, Click, SelectCells, Cells and Company keep their signatures and behaviour, and the new helper is private to the class. Only the name theory's parameter list grows, and xUnit feeds it from its own attributes.

@@ -120,6 +120,12 @@
             Company().Elements(kind + "Ret").SingleOrDefault(e => (string)e.Element("Name") == name);
 
         /// <summary>
+        /// How many records of the kind the company holds, read afresh like Company; kind "Vendor"
+        /// counts VendorRet elements.
+        /// </summary>
+        static int Count(string kind) => Company().Elements(kind + "Ret").Count();
+
+        /// <summary>
         /// The last case runs the invoice import from an .xlsx copy of the same CSV, with the same
         /// mapping.
         /// </summary>
@@ -160,6 +166,19 @@
             ReviewForm again = OpenFromHub(importType, file, mapping);
             Assert.All(Cells(again, "Status"), s => Assert.Equal("Existing " + kind, s));
             Assert.All(Cells(again, "Import"), i => Assert.Equal("False", i));
+
+            // Pressing Import on the reopened screen must send nothing, as no row is ticked: the
+            // company keeps as many sales and customers, Delta Dental once (Named throws on a
+            // second), and S-9001 with the same line amounts in the same order.
+            int salesBefore = Count(kind), customersBefore = Count("Customer");
+            Click(again, "btnImport");
+            Assert.Equal(salesBefore, Count(kind));
+            Assert.Equal(customersBefore, Count("Customer"));
+            Assert.NotNull(Named("Customer", "Delta Dental"));
+            var after = Company().Elements(kind + "Ret").ToDictionary(t => (string)t.Element("RefNumber"));
+            Assert.Equal(lines.Select(l => (string)l.Element("Amount")),
+                after["S-9001"].Descendants().Where(e => e.Name.LocalName.EndsWith("LineRet") && e.Element("ItemRef") != null)
+                    .Select(l => (string)l.Element("Amount")));
         }
 
         [Fact]
@@ -183,6 +202,14 @@
             Assert.Equal("Error", Cells(screen, "Status").Single());
             Assert.Contains("\"Gadget\"", Cells(screen, "StatusMessage").Single());
             // A refused invoice leaves nothing behind in the company.
+            Assert.Empty(Company().Elements("InvoiceRet"));
+
+            // Opening the file again does not take the refused invoice for one already in the
+            // company, and importing it again is refused the same way.
+            ReviewForm again = OpenFromHub("Invoice", file, Path.Combine(Setup.Folder, "sales.map"));
+            Assert.NotEqual("Existing Invoice", Cells(again, "Status").Single());
+            Click(again, "btnImport");
+            Assert.Equal("Error", Cells(again, "Status").Single());
             Assert.Empty(Company().Elements("InvoiceRet"));
         }
 
@@ -250,6 +277,18 @@
             Assert.Equal("555-0301", (string)matched.Element("Phone"));
             Assert.Equal("Cole Consulting LLC", (string)matched.Element("CompanyName"));
             Assert.Equal("Riverton", (string)Named("Customer", "Evergreen Farms").Element("BillAddress").Element("City"));
+
+            // The grid edits above never touched the file, so opening it again shows its own rows:
+            // the updated and the added customer are found in the company, the nameless one is
+            // still new, and importing again refuses it again without adding any customer.
+            int customers = Count("Customer");
+            ReviewForm again = OpenFromHub("Customer", Path.Combine(Setup.Folder, "customers.csv"), Path.Combine(Setup.Folder, "customers.map"));
+            Assert.Equal(new[] { "Existing Customers", "Existing Customers", "New Customers" }, Cells(again, "Status"));
+            Click(again, "btnImport");
+            Assert.Equal("Error", Cells(again, "Status")[2]);
+            Assert.Equal("The Customer has an empty name; a list element needs one.", Cells(again, "StatusMessage")[2]);
+            Assert.Equal(customers, Count("Customer"));
+            Assert.NotNull(Named("Customer", "Evergreen Farms"));
         }
 
         [Fact]
@@ -288,17 +327,22 @@
 
         /// <summary>
         /// Each case gives the import type, the sample base name, the XML element prefix, the
-        /// existing name, the new name and the address element, which also prefixes the City column
-        /// key.
+        /// existing name, the new name, the address element, which also prefixes the City column
+        /// key, and whether the import reads an .xlsx copy of the CSV with the same mapping.
         /// </summary>
         [Theory]
-        [InlineData("Vendor", "vendors", "Vendor", "City Power", "Harbor Supply", "VendorAddress")]
-        [InlineData("Employee", "employees", "Employee", "Frank Ford", "Grace Hill", "EmployeeAddress")]
-        [InlineData("Other Name", "othernames", "OtherName", "Owner Draw", "Petty Cash", "OtherNameAddress")]
-        public void NameFile_AddsTheNewOne_AndWithUpdateMatchedModifiesTheMatchedOne(string importType, string file, string kind, string matched, string added, string address)
-        {
-            Setup.DesktopCompany();
-            ReviewForm screen = OpenFromHub(importType, Data(file + ".csv", file + ".map"), Path.Combine(Setup.Folder, file + ".map"));
+        [InlineData("Vendor", "vendors", "Vendor", "City Power", "Harbor Supply", "VendorAddress", false)]
+        [InlineData("Employee", "employees", "Employee", "Frank Ford", "Grace Hill", "EmployeeAddress", false)]
+        [InlineData("Other Name", "othernames", "OtherName", "Owner Draw", "Petty Cash", "OtherNameAddress", false)]
+        [InlineData("Vendor", "vendors", "Vendor", "City Power", "Harbor Supply", "VendorAddress", true)]
+        [InlineData("Employee", "employees", "Employee", "Frank Ford", "Grace Hill", "EmployeeAddress", true)]
+        [InlineData("Other Name", "othernames", "OtherName", "Owner Draw", "Petty Cash", "OtherNameAddress", true)]
+        public void NameFile_AddsTheNewOne_AndWithUpdateMatchedModifiesTheMatchedOne(string importType, string file, string kind, string matched, string added, string address, bool asWorkbook)
+        {
+            Setup.DesktopCompany();
+            string path = Data(file + ".csv", file + ".map");
+            if (asWorkbook) path = Workbook(path);
+            ReviewForm screen = OpenFromHub(importType, path, Path.Combine(Setup.Folder, file + ".map"));
             ((RadioButton)screen.Controls.Find("rbUpdateYes", true)[0]).Checked = true;
             Click(screen, "btnImport");
 
@@ -308,6 +352,16 @@
             Assert.Equal(Cells(screen, "Phone")[0], (string)Named(kind, matched).Element("Phone"));
             Assert.Equal(Cells(screen, "Phone")[1], (string)Named(kind, added).Element("Phone"));
             Assert.Equal(Cells(screen, address + ".City")[1], (string)Named(kind, added).Element(address).Element("City"));
+
+            // Opening the same file again finds both records in the company, and importing again
+            // adds none: the count holds, and Named, which throws on two records with one name,
+            // still finds the added one with the phone the first screen showed.
+            int before = Count(kind);
+            ReviewForm again = OpenFromHub(importType, path, Path.Combine(Setup.Folder, file + ".map"));
+            Assert.All(Cells(again, "Status"), s => Assert.StartsWith("Existing ", s));
+            Click(again, "btnImport");
+            Assert.Equal(before, Count(kind));
+            Assert.Equal(Cells(screen, "Phone")[1], (string)Named(kind, added).Element("Phone"));
         }
     }
 }
